The cursor does not handle a missing gamepad consistently. If it is active while the selected player's device is -1 and no override is set, it still tries to read a stick for device -1, keeps its image on screen and reports a normal position. Selecting a controller index also switches the cursor off for such a player even when OverrideDevice names a usable gamepad. An active cursor without a gamepad should stay put, hidden and reported off screen, and resume once a gamepad is there. Selecting an index should respect OverrideDevice. IsActive should otherwise keep its meaning.

The question of which gamepad drives this cursor is answered in two places, and the answers differ. Update uses OverrideDevice unless it is -1, and otherwise takes the Device of the player entry at ControllerIndex. The ControllerIndex setter looks only at the player entry, and treats a Device of -1 as a player without a gamepad. So the setter knows about the missing case but not the override, while Update knows about the override but not the missing case.

The Update half is the more harmful one. With OverrideDevice at -1 and the entry's Device at -1, an active and visible cursor builds the axis name "Gamepad_StickL_X-1" and passes it to Input.GetAxis. Unity throws an ArgumentException for an axis that is not set up, and the project probably has no axis with that name. The exception would come again on every frame for as long as the state lasts.

That state is easy to reach, because the setter's check runs only at the moment the index is assigned. IsActive is a public property that accepts true without asking about a device. The main menu detector assigns ControllerIndex and also assigns IsActive and CursorVisible from whether the mouse is in use. If IsActive comes after the index, as it probably does, a player without a gamepad who is not on the mouse gets the cursor switched straight back on. A Device that turns to -1 later, while the cursor is active, ends up in the same place.

The visible side is wrong as well. Both image assignments use isActive && cursorVisible, so the image stays enabled although nothing can move it. CursorPosition checks only cursorVisible, so it goes on giving a normal screen point. The raycaster derives its mouse position from that value, so a menu item under the stranded cursor probably stays hovered.

The setter's half shows with one example. Take OverrideDevice at 0, an entry whose Device is -1, and an assignment to ControllerIndex. Today the setter sees -1 and sets IsActive to false, although Update would happily read "Gamepad_StickL_X0". With the override consulted first, the device comes out as 0 and IsActive becomes true. If the override is -1 for the same entry, the device is -1 and the cursor is switched off, exactly as now.

I want a single method to decide the device, used by both Update and the setter. RefreshDevice starts from OverrideDevice, falls back to the player entry when that is -1, and returns the result. It also records in deviceMissing whether the result was -1, and refreshes the image when that changes. Update returns early on -1, so no axis name is ever built from it, and the cursor keeps its position until there is a stick to read.

The simplest alternative is to have Update set IsActive to false when the device is -1. I reject it because that setter also clears the raycaster's GamepadCursor, and nothing in Update would then notice the gamepad coming back, since its body runs only while isActive is true. It would also overwrite what the caller asked for. Keeping IsActive as the request and the device as a separate condition lets the cursor recover by itself on the next frame.

Another option is to ask for the device directly inside the IsActive and CursorVisible setters and in CursorPosition. That would make those members depend on the input manager and its player entries, which they do not need today. The setter's own comment says it can run before Start, so early calls are real, and the entries may not be filled in by then. Using the remembered deviceMissing value avoids new failures there. The price is that the value can be out of date until the next Update, which for a menu cursor is acceptable.

The initial value matters for the same reason. deviceMissing starts as false, so until the first lookup the image and CursorPosition follow only the conditions they follow today. Once a lookup has found nothing, CursorPosition gives (-1000, -1000, 0), the point already used for a hidden cursor. An inactive cursor whose last lookup failed now reports that point too. That should be harmless, because deactivating already removes it from the raycaster.

Take the second example through both versions: OverrideDevice -1, Device -1, IsActive set to true, CursorVisible true. Today the image is enabled, CursorPosition follows the cursor, and Update asks for "Gamepad_StickL_X-1". Afterwards the next Update gets -1, disables the image and returns, while IsActive still reads true. If Device then becomes 2, the following Update enables the image again and reads "Gamepad_StickL_X2", starting from where the cursor was left.

The on-demand search for the input manager moves along with the fallback, so it still covers calls made before Start. With an override set, assigning ControllerIndex no longer needs the manager at all. With no override and no manager in the scene, the lookup still fails with a null reference, as it does now; that is a setup error and I leave it alone. The setter also keeps registering with the raycaster before it decides on IsActive. The comment at the top, which says the image needs only active and visible, has to mention the gamepad too.

Tests should pin the four combinations of override and player device through the ControllerIndex setter: only both being -1 switches the cursor off. A second group should set IsActive to true with no gamepad, run a frame, and check that nothing throws, the image is disabled, CursorPosition is off screen and IsActive is still true. Supplying a device, either through the entry or through OverrideDevice, should then bring back the image and the earlier position after one more frame. Finally, toggling CursorVisible while the gamepad is missing must not bring the image back.

@@ -4,7 +4,8 @@
  * while active. The stick axes are read by name with a device number appended, taken either from
  * OverrideDevice or from the input manager's player entry at ControllerIndex. IsActive,
  * CursorVisible and ControllerIndex share one rule: the cursor image shows only when the cursor is
- * both active and visible.
+ * active and visible and has a gamepad to read. While an active cursor has no gamepad it stays where
+ * it is, and it carries on once there is a device number again.
  */
 using UnityEngine;
 
@@ -66,11 +67,13 @@
     {
         if(isActive && cursorVisible)
         {
-            Vector2 input;
-            if (OverrideDevice == -1)
-                input = new Vector2(Input.GetAxis("Gamepad_StickL_X" + inputManager.PlayerInputs[ControllerIndex].Device.ToString()), Input.GetAxis("Gamepad_StickL_Y" + inputManager.PlayerInputs[ControllerIndex].Device.ToString()));
-            else
-                input = new Vector2(Input.GetAxis("Gamepad_StickL_X" + OverrideDevice.ToString()), Input.GetAxis("Gamepad_StickL_Y" + OverrideDevice.ToString()));
+            // The gamepad can be missing while the cursor is active. There is no stick to read
+            // then, so the cursor waits where it is.
+            int device = RefreshDevice();
+            if (device == -1)
+                return;
+
+            Vector2 input = new Vector2(Input.GetAxis("Gamepad_StickL_X" + device.ToString()), Input.GetAxis("Gamepad_StickL_Y" + device.ToString()));
 
             // Each axis is clamped afterwards, so the cursor slides along the box edge instead of
             // stopping.
@@ -87,11 +90,49 @@
         }
     }
 
+    /// <summary>
+    /// True when the last lookup found no gamepad. It stays false until the first lookup.
+    /// </summary>
+    private bool deviceMissing = false;
+
+    /// <summary>
+    /// Finds the device number whose stick moves the cursor and shows or hides the cursor image to
+    /// match. Returns -1 when there is no gamepad.
+    /// </summary>
+    private int RefreshDevice()
+    {
+        int device = OverrideDevice;
+        if (device == -1)
+        {
+            // ControllerIndex can be set before Start, so the manager is looked up on demand.
+            if (inputManager == null)
+            {
+                inputManager = FindObjectOfType<ElvizoInputManager>();
+            }
+
+            device = inputManager.PlayerInputs[ControllerIndex].Device;
+        }
+
+        bool missing = device == -1;
+        if (missing != deviceMissing)
+        {
+            deviceMissing = missing;
+            RefreshCursorImage();
+        }
+
+        return device;
+    }
+
+    private void RefreshCursorImage()
+    {
+        cursorImage.enabled = isActive && cursorVisible && !deviceMissing;
+    }
+
     public Vector3 CursorPosition
     {
         get
         {
-            if(cursorVisible)
+            if(cursorVisible && !deviceMissing)
             {
                 // localPosition is treated as centred on the screen, so adding half the screen
                 // gives pixels from the bottom-left, which the camera rect then rescales; for
@@ -129,7 +170,7 @@
                 elvizoRaycaster.GamepadCursor = this;
             }
 
-            cursorImage.enabled = isActive && cursorVisible;
+            RefreshCursorImage();
         }
     }
 
@@ -143,7 +184,7 @@
         set
         {
             cursorVisible = value;
-            cursorImage.enabled = isActive && cursorVisible;
+            RefreshCursorImage();
         }
     }
 
@@ -160,21 +201,9 @@
             controllerIndex = value;
             elvizoRaycaster.GamepadCursor = this;
 
-            // This setter can run before Start, so the manager is looked up on demand.
-            if (inputManager == null)
-            {
-                inputManager = FindObjectOfType<ElvizoInputManager>();
-            }
-
-            // Device -1 marks a player without a gamepad, which turns the cursor off.
-            if (inputManager.PlayerInputs[ControllerIndex].Device == -1)
-            {
-                IsActive = false;
-            }
-            else
-            {
-                IsActive = true;
-            }
+            // Device -1 marks a player without a gamepad, which turns the cursor off unless
+            // OverrideDevice supplies one.
+            IsActive = RefreshDevice() != -1;
         }
     }
 }
